A subscriber that listens to several energy filter events has to remove each handler separately when it shuts down, keeping every delegate at hand. One forgotten handler stays advised. The only bulk way out, Dispose, also cuts off every other subscriber. Add a public RemoveHandlersOf(object subscriber) on the event provider that drops all of one subscriber's handlers, of any event kind, and returns how many it removed.

All event kinds share one list of sink helpers, and each helper holds a cookie and the caller's delegate. A remove_ method ends one subscription: the first helper whose matching delegate field equals the handler. Dispose is the opposite extreme and unadvises everything still listed. Nothing sits between the two, so an object that subscribes to several events has to repeat its whole set of removals, with equal delegates, when it goes away. The event accessors elsewhere in the program simply forward to these add_ and remove_ methods, so they give a subscriber no shortcut either.

The list already holds what is needed, because every stored delegate knows its target. I therefore walk the list and compare targets, and do not keep a second table from subscribers to cookies that each add and remove would have to maintain. A helper carries its handler in one of fourteen typed fields, so I take the first non-null one as a plain Delegate. The cast has to sit on the last operand: the ?? operator groups from the right, and two different delegate types have no common type without it. Putting the search in one method leaves the existing add_ and remove_ methods and their results alone.

Suppose the list holds a ModeChanged and an ApertureChanged handler of object A, plus a ModeChanged handler of object B. Today A needs two matching removals, while Dispose ends all three subscriptions, B's included. With the new method, passing A returns 2 and leaves B's entry advised on the same connection point. Passing B afterwards returns 1, empties the list, releases the connection point and clears both fields, so the next add looks it up again as it does after an ordinary last removal.

Some cases need care. Walking backwards keeps RemoveAt from shifting entries I have yet to visit. A static method has a null target, so a null subscriber must not be allowed to match it; null returns 0, in keeping with removals that find nothing. A combined delegate can contain methods of several objects, and its Target reports only the last one, so I check the whole invocation list and remove the entry only if all of it belongs to the subscriber. A lambda that captures locals targets its closure object and not the surrounding instance, so it is not matched and still needs its own removal; the summary says so. Each helper leaves the list before Unadvise runs, so an exception there does not leave an entry behind for Dispose to unadvise a second time.

Tests can use a fake container and connection point that record cookies. They should pin the returned count, the exact cookies unadvised, that another subscriber's entry survives, that a mixed combined delegate stays, and that an add after the list empties performs a fresh lookup. The overview comment at the top also needs a sentence, since it describes every way a subscription can end.

@@ -5,7 +5,9 @@
  * stores the returned cookie and the caller's delegate in that helper, which goes into a list
  * shared by all event kinds. Each remove_ method finds the first helper whose matching delegate
  * field equals the handler and unadvises it with its cookie; when that empties the list, it
- * releases the connection point and clears both fields, so the next add looks it up again. Dispose
+ * releases the connection point and clears both fields, so the next add looks it up again.
+ * RemoveHandlersOf unadvises every helper whose handler belongs to one given subscriber, whatever
+ * the event kind, with the same release when the list ends up empty. Dispose
  * unadvises every helper still listed and releases the connection point, and every one of these
  * methods works under a lock on the instance.
  */
@@ -718,6 +720,44 @@
     public IEnergyFilterEvents2_EventProvider(Object connectionPointContainer) {
       m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer);
     }
+    /// <summary>
+    /// Removes the handlers of every event kind whose target is the given subscriber and returns how
+    /// many were removed. Static methods and lambdas that capture locals have another target, so
+    /// they are not matched and need their own removal.
+    /// </summary>
+    public int RemoveHandlersOf(object subscriber) {
+      int removed = 0;
+      lock (this) {
+        // A null subscriber would equal the null target of static handlers, so it matches nothing.
+        if (subscriber != null && m_aEventSinkHelpers != null) {
+          // Runs backwards, so RemoveAt never shifts an entry that is still to be visited.
+          for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+            IEnergyFilterEvents2_SinkHelper helper = (IEnergyFilterEvents2_SinkHelper)m_aEventSinkHelpers[i];
+            // Each helper has only one delegate field set; the cast on the last operand gives the
+            // whole chain the type Delegate.
+            Delegate handler = helper.m_IsAvailableChangedDelegate ?? helper.m_ModeChangedDelegate
+              ?? helper.m_ApertureChangedDelegate ?? helper.m_DispersionChangedDelegate
+              ?? helper.m_ActiveDriftTubeSettingChangedDelegate ?? helper.m_SupportedDispersionsChangedDelegate
+              ?? helper.m_IlluminateDetectorUniformlyChangedDelegate ?? helper.m_SupportsIlluminateDetectorUniformlyChangedDelegate
+              ?? helper.m_PrismEnergyShiftChangedDelegate ?? helper.m_HighTensionEnergyShiftChangedDelegate
+              ?? helper.m_SupportedMagnificationsChangedDelegate ?? helper.m_MagnificationChangedDelegate
+              ?? helper.m_HighTensionEnergyShiftIsAvailableChangedDelegate ?? (Delegate)helper.m_HighTensionEnergyShiftSettledDelegate;
+            // A combined delegate goes only when all of its methods belong to the subscriber.
+            if (handler != null && Array.TrueForAll(handler.GetInvocationList(), d => ReferenceEquals(d.Target, subscriber))) {
+              m_aEventSinkHelpers.RemoveAt(i);
+              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+              removed++;
+            }
+          }
+          if (m_aEventSinkHelpers.Count == 0) {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+        }
+      }
+      return removed;
+    }
     #endregion
     #region IDisposable
     public void Dispose() {
